Setting a note, a fault, or a product with its warehouse and location on a ConfirmBatch goes straight into the wrapped batch, so someone who starts correcting a confirmation and gives up leaves half-made values in data that others hold too. Let a caller open a set of changes, see the new values through the confirmation, then either apply them together or discard them. Discarding must also restore the confirmation's id, state, status, lot and origin batches. Opening needs a batch, only one set may be open, and the batch cannot be replaced meanwhile. Without an open set, everything must behave as today.

ConfirmBatch is a thin layer over a BatchField. The Note setter and SetNote call SetItem on the batch's features, SetFault does the same with a code and a description, and SetProductWarehouseLocation assigns the product properties of the batch before it writes two features. There is no step between calling one of these and the batch being different.

That matters because the batch does not belong to the confirmation alone. The Batch property hands it out and the setter accepts one from outside, so any other holder of the same BatchField sees a correction while it is still being made. If the person making it changes their mind, nothing here remembers what the note or the location was before.

Take a batch whose note reads "old". Today, assigning "edge scratched" to Note puts that text into the batch features at once, and abandoning the correction leaves it there. With a set of changes open, the same assignment is kept in the confirmation: Note returns "edge scratched", the batch's own features still say "old", and discarding makes Note read "old" again. Applying performs the SetItem call that today happens immediately.

The obvious alternative is to write through as now and put the old values back on cancel. I reject it because restoring a feature is not the same as never touching it. If the batch had no Note feature, I would have to write something to undo the write, and whether SetItem with null or an empty text equals an absent feature is a question about the feature collection that I would have to check. Holding the values back means a discard never touches the batch, and the only writes are of the kind made today.

The confirmation's own values are a different case. The id, state, status and lot are plain fields, so I can remember them when the changes open and put them back on discard. They keep changing immediately while the set is open. The state has to be remembered as its nullable field and not through the State property, because the property turns an unset state into FREE and a discard would then store a value that was never assigned.

Null needs care for the held-back values too. SetNote(null) is a call a caller may make, so a null note in the holding object cannot mean that nothing is waiting. Each group therefore carries its own flag: one for the note, one for the fault and one for the product with its warehouse and location. The last six values travel together because one method sets them together. I copy them from the ItemCode at the moment of the call, so later changes to that item do not leak into what is applied.

The reading side has to follow, or a form would show the old value right after setting a new one. The four product properties, Warehouse, Location, Fault and Note all look at the waiting value first and fall back to the batch. Fault keeps returning only the description. Note returns exactly what was assigned while it waits; once applied it passes through GetItemToString again, which may present a null differently.

Origin batches are the awkward part. AddOriginBatch adds into the existing collection, and AddOriginBatches may have made that the caller's own object, so remembering the reference is not enough. With origins A and B, opening changes and adding C would put C into the remembered collection, and a discard would restore a collection that still holds A, B and C. So the first new origin added while changes are open goes into a copy. A discard then returns to the collection with A and B.

Applying should not leave the confirmation on that copy, because a holder of the earlier collection would stop seeing new origins. I go back to the earlier collection and pass the copy's entries through AddOriginBatch, whose ConsumeId check skips A and B and appends C. If the caller replaced the collection through AddOriginBatches while the changes were open, the replacement stays on apply and gives way to the earlier one on discard. The adding sequence used by the existing tests, where a repeated ConsumeId leaves the count at two, never opens changes and takes the same path as before.

Replacing the batch while values are waiting has no good meaning: they were chosen for the batch that was there at the start, and applying them to another would be a silent mistake. The Batch setter therefore refuses with an InvalidOperationException in that period only. It follows that changes cannot be opened before a batch is present, so opening refuses then as well. A second opening is also refused, since treating it as nested would make it unclear what a discard returns to, and applying or discarding with nothing open is an error of the same type.

I considered implementing IEditableObject from System.ComponentModel, which has just this shape. The trouble is that data-binding code recognises that interface and calls it unasked. Any screen that binds confirmations today would begin holding writes back without having chosen to, which breaks the promise that nothing changes for existing callers. Plain methods that someone must call deliberately avoid this.

When applying, I keep the set open until every write to the batch has gone through. If one of them throws, the caller can correct the cause and apply again, which writes the same values once more. This is not a transaction: values written before the failure are in the batch, and a discard after that cannot withdraw them. I accept this, because undoing them would bring back the restoring problem I want to avoid.

Some limits should be plain in the comments. Features still hands out the batch's collection, so it shows the old values while changes wait, and anything written directly through it or through Batch is outside the set. SyncBatch compares ProductCode as read from the confirmation, so during open changes it would compare the waiting product; such a comparison belongs after applying or discarding.

Tests should pin down that a note, a fault and a product set while changes are open are visible on the confirmation but not in the batch, that a discard leaves the batch alone, and that applying writes all of them. They should cover a null note, an unset state that still reads FREE after a discard, and an origin added then discarded or applied, checking that the earlier collection instance is the one in place afterwards. The refusals each deserve a case, as does a plain SetNote with nothing open, which must still reach the batch immediately.

@@ -5,6 +5,10 @@
  * they are used; otherwise they throw NullReferenceException. Identity and hashing rest on
  * ConfirmId alone. The Features property hands out the batch's own feature collection, so features
  * written through either object reach the same data.
+ *
+ * Between BeginChanges and ApplyChanges or DiscardChanges, the note, fault, product, warehouse and
+ * location set on this object are held back from the batch. The matching properties of this class
+ * already show them, while the batch and its features keep the old values until ApplyChanges.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +34,46 @@
         /// Kept as a byte, so it holds values from 0 to 255.
         /// </summary>
         private byte _lot;
+        /// <summary>
+        /// Changes opened by BeginChanges, or null when every value goes straight to the batch.
+        /// </summary>
+        private PendingChanges _changes;
+
+        /// <summary>
+        /// What DiscardChanges has to restore and what ApplyChanges has to write.
+        /// </summary>
+        private sealed class PendingChanges
+        {
+            // Values of the confirmation itself, as they were when the changes were opened.
+            public Guid ConfirmId;
+            public ConfirmStatus Status;
+            public Nullable<BatchStates> State;
+            public byte Lot;
+            public EntityCollection<ConsumeBatch> OriginBatches;
+
+            /// <summary>
+            /// Copy of OriginBatches that receives the origins added in the meantime. Null until
+            /// the first of them is added.
+            /// </summary>
+            public EntityCollection<ConsumeBatch> WorkingOrigins;
+
+            // Values waiting for the batch. Null is a legal value for each of them, so a flag
+            // tells whether the group was set at all.
+            public bool HasProduct;
+            public String ProductGroup;
+            public String ProductCode;
+            public String ProductDesc;
+            public String ProductVersion;
+            public String Warehouse;
+            public String Location;
+
+            public bool HasFault;
+            public String FaultCode;
+            public String FaultDesc;
+
+            public bool HasNote;
+            public String Note;
+        }
         
         #endregion
 
@@ -92,7 +136,14 @@
         public virtual BatchField Batch
         {
             get { return this._batch; }
-            set { this._batch = value; }
+            set
+            {
+                // The values held back were chosen for the batch the changes were opened on.
+                if (this._changes != null)
+                    throw new InvalidOperationException("The batch cannot be replaced while changes are open.");
+
+                this._batch = value;
+            }
         }
 
         /// <summary>
@@ -118,8 +169,8 @@
         /// </summary>
         public String BatchCode
         {
-            // This and the following product properties read straight from the wrapped batch, with
-            // no null check.
+            // This and the following product properties read from the wrapped batch, with no null
+            // check. A product held back by open changes takes precedence over the batch's own.
             get { return this._batch.BatchCode; }
         }
 
@@ -128,7 +179,7 @@
         /// </summary>
         public String ProductGroup
         {
-            get { return this._batch.ProductGroup; }
+            get { return this.HasPendingProduct ? this._changes.ProductGroup : this._batch.ProductGroup; }
         }
 
         /// <summary>
@@ -136,7 +187,7 @@
         /// </summary>
         public String ProductCode
         {
-            get { return this._batch.ProductCode; }
+            get { return this.HasPendingProduct ? this._changes.ProductCode : this._batch.ProductCode; }
         }
 
 
@@ -147,7 +198,7 @@
         {
             get
             {
-                return this._batch.ProductVersion;
+                return this.HasPendingProduct ? this._changes.ProductVersion : this._batch.ProductVersion;
             }
         }
 
@@ -158,7 +209,7 @@
         {
             get
             {
-                return this._batch.ProductDesc;
+                return this.HasPendingProduct ? this._changes.ProductDesc : this._batch.ProductDesc;
             }
         }
 
@@ -196,6 +247,9 @@
         {
             get 
             {
+                if (this._changes != null && this._changes.HasFault)
+                    return this._changes.FaultDesc;
+
                 // Returns only the description of the Fault feature, although SetFault stores both
                 // a code and a description.
                 Feature<FeatureCode> ftr = _batch.Features.GetItem(FeatureCode.Fault);
@@ -210,17 +264,29 @@
         {
             get 
             {
+                if (this._changes != null && this._changes.HasNote)
+                    return this._changes.Note;
+
                 return this._batch.Features.GetItemToString(FeatureCode.Note);
             }
             set 
             {
-                // Writes the note into the batch features, exactly as SetNote does.
-                this._batch.Features.SetItem(FeatureCode.Note, value);
-            }
-        }
-
+                this.SetNote(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the note into the batch features, or holds it back while changes are open.
+        /// </summary>
         public void SetNote(String note)
         {
+            if (this._changes != null)
+            {
+                this._changes.Note = note;
+                this._changes.HasNote = true;
+                return;
+            }
+
             this._batch.Features.SetItem(FeatureCode.Note, note);
         }
 
@@ -231,6 +297,9 @@
         {
             get
             {
+                if (this.HasPendingProduct)
+                    return this._changes.Warehouse;
+
                 return this._batch.Features.GetItemToString(FeatureCode.Warehouse);
             }
             
@@ -243,6 +312,9 @@
         {
             get
             {
+                if (this.HasPendingProduct)
+                    return this._changes.Location;
+
                 return this._batch.Features.GetItemToString(FeatureCode.Location);
             }
             
@@ -254,6 +326,14 @@
         /// <param name="value"></param>
         public void SetFault(SimpleDoubleList value)
         {
+            if (this._changes != null)
+            {
+                this._changes.FaultCode = value.Code;
+                this._changes.FaultDesc = value.Description;
+                this._changes.HasFault = true;
+                return;
+            }
+
             // Stores the code and description of the list item under the Fault feature of the
             // batch.
             this._batch.Features.SetItem(FeatureCode.Fault, value.Code, value.Description);
@@ -311,6 +391,18 @@
                 for (int i = 0; i < _originBatches.Count; i++)
                     if (orgbth.ConsumeId == _originBatches[i].ConsumeId)
                         return;
+
+                // The collection held before the changes were opened must stay as it was, in case
+                // they are discarded, so the new origin goes into a copy.
+                if (_changes != null && Object.ReferenceEquals(_originBatches, _changes.OriginBatches))
+                {
+                    EntityCollection<ConsumeBatch> working = new EntityCollection<ConsumeBatch>();
+                    for (int i = 0; i < _originBatches.Count; i++)
+                        working.Add(_originBatches[i]);
+
+                    _changes.WorkingOrigins = working;
+                    _originBatches = working;
+                }
             }
             _originBatches.Add(orgbth);
         }
@@ -319,7 +411,8 @@
         {
             // Replaces the collection with the caller's own reference, without copying or checking
             // for duplicates. Later AddOriginBatch calls add into that same collection, and
-            // passing null resets it so the next add creates a new one.
+            // passing null resets it so the next add creates a new one. Only a collection already
+            // held when changes are opened is spared: it gets the new origins on ApplyChanges.
             this._originBatches = orgBatches;
         }
         #endregion
@@ -327,10 +420,23 @@
 
         /// <summary>
         /// Writes the item's product identity into the batch, along with its warehouse and location
-        /// as features. These later come back through ProductCode, Warehouse and Location.
+        /// as features. These later come back through ProductCode, Warehouse and Location. While
+        /// changes are open the values are copied from the item and held back from the batch.
         /// </summary>
         public void SetProductWarehouseLocation(ItemCode item)
         {
+            if (this._changes != null)
+            {
+                this._changes.ProductGroup = item.ProductGroup;
+                this._changes.ProductCode = item.ProductCode;
+                this._changes.ProductDesc = item.ProductDescription;
+                this._changes.ProductVersion = item.ProductVersion;
+                this._changes.Warehouse = item.Warehouse;
+                this._changes.Location = item.Location;
+                this._changes.HasProduct = true;
+                return;
+            }
+
             this._batch.ProductGroup = item.ProductGroup;
             this._batch.ProductCode = item.ProductCode;
             this._batch.ProductDesc = item.ProductDescription;
@@ -339,6 +445,110 @@
             this._batch.Features.SetItem(FeatureCode.Location, item.Location);
         }
 
+        #region Held back changes
+
+        /// <summary>
+        /// True between BeginChanges and the ApplyChanges or DiscardChanges that closes it.
+        /// </summary>
+        public bool HasOpenChanges
+        {
+            get { return this._changes != null; }
+        }
+
+        /// <summary>
+        /// True when a product, with its warehouse and location, is waiting for the batch.
+        /// </summary>
+        private bool HasPendingProduct
+        {
+            get { return this._changes != null && this._changes.HasProduct; }
+        }
+
+        /// <summary>
+        /// Opens a set of changes. From here on the note, fault, product, warehouse and location
+        /// set on this object wait for ApplyChanges. Values written directly through Batch or
+        /// Features are not part of the set and reach the batch at once.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (this._changes != null)
+                throw new InvalidOperationException("Changes are already open on this confirmation.");
+            if (this._batch == null)
+                throw new InvalidOperationException("A batch must be set before changes are opened.");
+
+            PendingChanges changes = new PendingChanges();
+            changes.ConfirmId = this._confirmId;
+            changes.Status = this._status;
+            // The field and not the property, so that an unset state is restored as unset.
+            changes.State = this._state;
+            changes.Lot = this._lot;
+            changes.OriginBatches = this._originBatches;
+            this._changes = changes;
+        }
+
+        /// <summary>
+        /// Writes the values held back into the batch and closes the set of changes.
+        /// </summary>
+        public void ApplyChanges()
+        {
+            PendingChanges changes = this.GetOpenChanges();
+
+            if (changes.HasProduct)
+            {
+                this._batch.ProductGroup = changes.ProductGroup;
+                this._batch.ProductCode = changes.ProductCode;
+                this._batch.ProductDesc = changes.ProductDesc;
+                this._batch.ProductVersion = changes.ProductVersion;
+                this._batch.Features.SetItem(FeatureCode.Warehouse, changes.Warehouse);
+                this._batch.Features.SetItem(FeatureCode.Location, changes.Location);
+            }
+
+            if (changes.HasFault)
+                this._batch.Features.SetItem(FeatureCode.Fault, changes.FaultCode, changes.FaultDesc);
+
+            if (changes.HasNote)
+                this._batch.Features.SetItem(FeatureCode.Note, changes.Note);
+
+            // Closed only now: if a write above throws, the set stays open and can be applied
+            // again.
+            this._changes = null;
+
+            // Origins added to the copy go into the collection held before, so whoever shares
+            // that collection sees them. AddOriginBatch skips the ones it already contains.
+            EntityCollection<ConsumeBatch> working = changes.WorkingOrigins;
+            if (working != null && Object.ReferenceEquals(this._originBatches, working))
+            {
+                this._originBatches = changes.OriginBatches;
+                for (int i = 0; i < working.Count; i++)
+                    this.AddOriginBatch(working[i]);
+            }
+        }
+
+        /// <summary>
+        /// Drops the values held back, without touching the batch, and restores the id, status,
+        /// state, lot and origin batches this confirmation had when the changes were opened.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            PendingChanges changes = this.GetOpenChanges();
+
+            this._confirmId = changes.ConfirmId;
+            this._status = changes.Status;
+            this._state = changes.State;
+            this._lot = changes.Lot;
+            this._originBatches = changes.OriginBatches;
+            this._changes = null;
+        }
+
+        private PendingChanges GetOpenChanges()
+        {
+            if (this._changes == null)
+                throw new InvalidOperationException("No changes are open on this confirmation.");
+
+            return this._changes;
+        }
+
+        #endregion
+
         #region BaseEntity Overriding
 
         public override AbstractFeatures<FeatureCode> Features
